Letting go of the bandage away from a wound sends it back to the tray, but that flight cannot be interrupted. If the player grabs the bandage again on the way, it turns back into its tray icon in their hand, and the old movement still pulls at it. The icon also reappears slightly before the tool has landed. A fresh grab should take over completely, and the icon should return exactly on arrival, both after a missed release and after bandaging. If the object is switched off mid-flight, the return should finish once it is on again.

EndDrag does two independent things when the tool is released. It starts an iTween.MoveTo towards returnPosition lasting 0.25 seconds, and it schedules ChangeImages by name after 0.21 seconds. ChangeImages enables tray_img and deactivates moving_tool. Nothing connects the two, and nothing remembers that either is still running.

BeginDrag is the other half of the problem. It hides tray_img, activates moving_tool, shows the hints and enables the collider, but it neither cancels the scheduled ChangeImages nor stops the tween. The only check in front of it is the tag, and a plain missed release does not change the tag, so a grab during the flight is accepted. The old release then carries on underneath the new drag.

Take a release at time 0 and a new grab at 0.1 seconds. Today BeginDrag shows the tool at 0.1, and at 0.21 the leftover ChangeImages turns the tray icon on and the tool off, 0.11 seconds into the second drag. Nothing in the handlers puts that right before the next pick-up, so the player carries the icon. Until 0.25 the old tween also keeps writing a position, while Drag probably writes the pointer position over it, so the tool can jitter. If the player reaches a wound quickly, the same timer can hide the tool just as it is being applied.

The numbers are also at odds with their own comment. It says the delay makes sure the animation has finished before the image changes, yet 0.21 is shorter than 0.25. The swap therefore happens 0.04 seconds before the move is due to end. BandageBack schedules the same swap at 0.25 for the same kind of trip, so there are two copies of one behaviour with different timings, and both depend on a timer staying in step with a tween.

The smallest repair would be to cancel the invoke and stop the tween inside BeginDrag. I decide against it because it leaves the movement and the swap as separate clocks, and every future way of starting or ending a return has to remember both. Stopping every tween on the object is also a blunt tool, since this component uses tweens for other movements too. What I want is one return with one piece of state, where ending it is a single assignment.

So the component flies the tool home itself. StartReturn records the current local position, resets the elapsed time and sets returning. Update does nothing unless returning is true; otherwise it adds Time.deltaTime and places the tool between the recorded start and returnPosition. Once the elapsed time reaches ReturnTime, it clears the flag, sets the exact final position and calls ChangeImages in the same step. Arrival and swap can no longer drift apart, because they are the same branch.

I consider a coroutine for this, since the class already starts one for the bandaging. A coroutine is dropped when its object is deactivated, though, which would leave the tool stranded partway with the wrong image. Plain fields advanced in Update simply pause and continue when the object is active again. That differs a little from the present timer, which can swap the images while the object is off, but nobody sees the object then, and the return still completes properly afterwards.

For the motion I use an exponential ease-out, so the tool leaves quickly and settles softly; that is probably very close to how the present tween feels, as it names no easing of its own. With a release at local x 400 and a returnPosition of x 0, the eased fraction at 0.1 seconds is 1 minus 2 to the power of minus 4, or 0.9375, which puts the tool at x 25. If the player grabs it there, returning becomes false, Update stops writing positions, and no swap is left over to fire at 0.21. Without a grab, the first frame at or past 0.25 puts it at x 0 and shows the icon.

A second release inside the old window is worth following as well. Say the player grabs at 0.1 and lets go again at 0.15. At present the first timer fires at 0.21, only 0.06 seconds into the second flight, and shows the icon early. With StartReturn the second release begins from wherever the tool now is with the elapsed time back at zero, so it gets its full 0.25 seconds and a single swap at the end.

BandageBack should use the same return. It already reparents to bottom_tray first, and that order still matters, because StartReturn reads a local position that must be relative to the tray just as returnPosition is. The rotation back to zero stays a tween, since only this path needs it, but it takes its duration from ReturnTime so the turn and the flight keep the same length. The effect sound and the GameplayEnd call half a second later stay as they are, and the comment there should speak of the return rather than a tween.

BeginDrag and EndDrag have to be mirror images for a mid-flight grab to undo what the release did, and the hints loop is written out in both of them and again in the trigger handler. I fold it into SetHints so that each place states only whether the hints are on. The trigger still hides them itself, for the reason its comment gives: EndDrag skips an untagged tool. The public methods and fields keep their names and signatures, so the RibcageTests code that fetches this component as a tool needs no change.

The key test calls EndDrag, lets about 0.1 seconds pass, calls BeginDrag, waits beyond 0.25 seconds and checks that the tool object is still active and the tray image still disabled. A second should leave a release alone and check that the icon stays off until the tool's local position equals returnPosition. A third should grab and release twice in quick succession and expect the swap only after the second flight. The bandaging path deserves one more, checking that the tool ends under the tray at returnPosition with the icon showing, before GameplayEnd runs.

@@ -25,6 +25,13 @@
 	public GameObject [] hints;
 	GameObject go;
 
+	// Seconds the tool takes to fly back to the tray, after a missed release and after bandaging.
+	const float ReturnTime = 0.25f;
+	// True from the start of the flight back until the tool arrives or is grabbed again.
+	bool returning;
+	float returnElapsed;
+	Vector3 returnStart;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +42,25 @@
 		// The collider stays off until BeginDrag, so the tool cannot trigger while it rests in the
 		// tray.
 		GetComponent<Collider2D>().enabled=false;
+	}
+
+	// The flight back is advanced here rather than by a tween and a separate timer, so grabbing
+	// the tool ends it at once and the tray icon returns on the very frame the tool arrives.
+	void Update ()
+	{
+		if (!returning) {
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= ReturnTime) {
+			returning = false;
+			gameObject.transform.localPosition = returnPosition;
+			ChangeImages ();
+			return;
+		}
+		// Exponential ease-out: most of the distance is covered early and the tool settles softly.
+		float eased = 1f - Mathf.Pow (2f, -10f * returnElapsed / ReturnTime);
+		gameObject.transform.localPosition = Vector3.Lerp (returnStart, returnPosition, eased);
 	}
 
 	void OnTriggerEnter2D(Collider2D collider){
@@ -57,9 +83,7 @@
 			curr_collider = collider.gameObject;
 			collider.transform.GetChild (1).GetComponent<Image> ().enabled = false;
 			// EndDrag skips the untagged tool, so the hints are hidden here.
-			for (int i = 0; i < hints.Length; i++) {
-				hints [i].SetActive (false);
-			}
+			SetHints (false);
 			SoundController._SC.PlayBandageSound();
 			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (70f, 18f, 0f), "time", 0.25f, "islocal", true));
 			StartCoroutine (BandageAnimation ());
@@ -77,12 +101,11 @@
 	}
 
 	void BandageBack(){
-		// Reparenting before the tween makes returnPosition, a local position, resolve against the
-		// tray again; the tag stays Untagged, so the tool cannot be dragged afterwards.
+		// Reparenting before the return starts makes returnPosition, a local position, resolve
+		// against the tray again; the tag stays Untagged, so the tool cannot be dragged afterwards.
 		gameObject.transform.parent = bottom_tray.transform;
-		iTween.MoveTo (gameObject, iTween.Hash ("position",returnPosition,"time", 0.25f, "islocal", true));
-		iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "time", 0.25, "islocal", true));
-		Invoke ("ChangeImages",0.25f);
+		StartReturn ();
+		iTween.RotateTo (gameObject, iTween.Hash ("z", 0, "time", ReturnTime, "islocal", true));
 		SoundController._SC.particlesEffect();
 		_toolsmanager.Invoke("GameplayEnd",0.5f);
 	}
@@ -90,11 +113,12 @@
 	public void BeginDrag()
 	{
 		if (gameObject.tag != "Untagged") {
+			// The tool may be grabbed while it is still flying back. Ending the flight here leaves
+			// its position to Drag alone and keeps the tray icon from coming back mid-drag.
+			returning = false;
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
-			for (int i = 0; i < hints.Length; i++) {
-				hints [i].SetActive (true);
-			}
+			SetHints (true);
 			GetComponent<Collider2D>().enabled=true;
 		}
 	}
@@ -109,17 +133,28 @@
 
 	public void EndDrag(){
 		if (gameObject.tag != "Untagged") {
-			iTween.MoveTo (gameObject, iTween.Hash ("position",returnPosition,"time", 0.25, "islocal", true));
-
-			//	the delay is to make sure that the back to tray animation is completed before changing the image
-			Invoke ("ChangeImages", 0.21f);
-			for (int i = 0; i < hints.Length; i++) {
-				hints [i].SetActive (false);
-			}
+			StartReturn ();
+			SetHints (false);
 			GetComponent<Collider2D>().enabled=false;
 		}
 	}
 
+
+	// Sends the tool back to the tray from wherever it is now. Update flies it there and swaps the
+	// images on arrival.
+	void StartReturn()
+	{
+		returnStart = gameObject.transform.localPosition;
+		returnElapsed = 0f;
+		returning = true;
+	}
+
+	void SetHints(bool visible)
+	{
+		for (int i = 0; i < hints.Length; i++) {
+			hints [i].SetActive (visible);
+		}
+	}
 
 	void ChangeImages()
 	{
